On an event structure, event data nodes are held to the left edge and event filter nodes to the right edge of their diagram, but nothing in this rule limits how far either can go up or down. A node dragged or resized past the top or bottom keeps that position and ends up partly or wholly outside the diagram. When the bounds of either kind of node change, the node should also end up between the top and bottom edges, with its size unchanged. If it is taller than the diagram, it should sit at the top. Positions already inside must not change.

The two handlers, HandleEventDataNodeBoundsChanges and HandleEventFilterNodeBoundsChanges, correct only one axis. The first sets Left to 0 when the new Left is anything else, and its comment says outright that Top stays as the user set it. The second compares NewBounds.Right with diagram.Width and shifts the node if they differ. Neither handler reads NewBounds.Top or NewBounds.Height, so a vertical position outside the diagram passes through both of them untouched.

An example shows the gap. Take a diagram 200 high and an event data node 40 high that is dragged to Left 12 and Top 190. Today Left goes back to 0, but Top stays at 190, so the node spans 190 to 230 and 30 units of it lie below the diagram. With the new check, the largest allowed Top is 200 minus 40, which is 160, so the node ends at Left 0 and Top 160. A filter node of the same height dragged to Top -25 keeps -25 today and moves to 0 under the new check.

The right place for this is next to the horizontal corrections. These handlers already receive the merged bounds changes for exactly the two node types concerned, and they already write positions back to the target element. I could look at ViewElementOverlapHelper, since the same rule uses it for border nodes, but that helper is about nodes colliding with each other. Here I only want to keep one node inside an interval, and I do not want to rearrange its neighbours as a side effect. Clamping each changed node by itself does that and no more.

I clamp Top and leave the height alone, which matches the filter handler, where the width is kept and the node is shifted. Shrinking a node to make it fit would probably hide some of its terminals, and the user did not ask for that. The consequence is that a node taller than its diagram cannot fit at all, so one edge has to win. I choose the top edge: with a height of 240 in a diagram 200 high, the difference is -40, and a node at Top 15 goes to 0 and not to -40. The start of the node then stays visible and only its end runs over.

The existing checks write a coordinate only when it is wrong, and I want the vertical check to behave the same way. A node at Top 0 that is taller than the diagram is already where it should be, so the condition for the lower limit also requires Top to be greater than 0. Without that requirement, every bounds change of such a node would assign 0 over 0. A Top of exactly 160 in the first example is also left alone, because the comparison is strictly greater than.

The data handler needs the diagram for the first time, because pinning to 0 never required it. The filter handler already reads Diagram from its target without a null check, and I expect EventDataNode to expose the same property, since both are nodes placed on the diagrams of an event structure. That still has to be confirmed by a build. I repeat the few lines in both handlers because their changes are typed on different elements, and each handler stays readable as a full statement of where its node may be.

The limit applies only when a node's own bounds change. If the diagram gets shorter and the node's bounds do not change in that transaction, these handlers have nothing to correct for it. One interaction deserves a check: if another rule grows the structure to fit its contents, a node dragged past the bottom may now be pulled back before that growth happens. VirtualInstrument adds this rule with a plain parameterless constructor, so it needs no change. The descriptive comments do, because one of them promises that Top is not corrected.

Tests should drive both node types through a transaction. They should cover a Top below 0, one past the lower limit, one exactly at the limit, and one comfortably inside that must come out unchanged. A further case should place a node taller than its diagram and expect Top 0 with its height intact. Each case should also assert the horizontal position, so that a node wrong on both axes is shown to be corrected on both.

@@ -3,7 +3,8 @@
  * InitializeForTransaction joins the transaction at the intermediate level only when the helper
  * reports the root edit element as unset or a BlockDiagram. OnBeginExecuteTransactionItems then
  * merges bounds changes for border nodes, event data nodes and event filter nodes. Event data
- * nodes are pinned to the left edge, and filter nodes to the diagram's right edge. The right
+ * nodes are pinned to the left edge, and filter nodes to the diagram's right edge. Both kinds are
+ * also kept between the diagram's top and bottom edges when their own bounds change. The right
  * dynamic registration node follows the left one's height, and border nodes are kept from
  * overlapping, with the timeout node treated as a fixed obstacle. Items are never processed
  * lazily.
@@ -49,21 +50,36 @@
 
         private void HandleEventDataNodeBoundsChanges(BoundsChangeMerger<EventDataNode> boundsChanges)
         {
-            // event data nodes must always stay on the left edge of the event structure
+            // event data nodes must always stay on the left edge of the event structure, and
+            // between the top and bottom edges of their diagram
             foreach (var change in boundsChanges)
             {
-                // Only the horizontal position is corrected. A node dragged to Left 12 snaps back
-                // to 0, and its Top is left as the user set it.
+                var eventDataNode = change.TargetElement;
+                // A node dragged to Left 12 snaps back to 0.
                 if (change.NewBounds.Left != 0)
                 {
-                    change.TargetElement.Left = 0;
+                    eventDataNode.Left = 0;
+                }
+
+                // Top is corrected only when the node would leave the diagram. For example, with a
+                // diagram height of 200 and a node height of 40, Top may range from 0 to 160. A
+                // node taller than the diagram is placed at the top.
+                var lowestTop = eventDataNode.Diagram.Height - change.NewBounds.Height;
+                if (change.NewBounds.Top < 0)
+                {
+                    eventDataNode.Top = 0;
+                }
+                else if (change.NewBounds.Top > 0 && change.NewBounds.Top > lowestTop)
+                {
+                    eventDataNode.Top = lowestTop > 0 ? lowestTop : 0;
                 }
             }
         }
 
         private void HandleEventFilterNodeBoundsChanges(BoundsChangeMerger<EventFilterNode> changes)
         {
-            // event filter nodes must always stay on the right
+            // event filter nodes must always stay on the right, and between the top and bottom edges
+            // of their diagram
             foreach (var change in changes)
             {
                 var eventFilterNode = change.TargetElement;
@@ -73,6 +89,18 @@
                 if (change.NewBounds.Right != diagram.Width)
                 {
                     eventFilterNode.Left = diagram.Width - change.NewBounds.Width;
+                }
+
+                // The vertical limits are the same as for event data nodes. The height is kept, and
+                // a node taller than the diagram is placed at the top.
+                var lowestTop = diagram.Height - change.NewBounds.Height;
+                if (change.NewBounds.Top < 0)
+                {
+                    eventFilterNode.Top = 0;
+                }
+                else if (change.NewBounds.Top > 0 && change.NewBounds.Top > lowestTop)
+                {
+                    eventFilterNode.Top = lowestTop > 0 ? lowestTop : 0;
                 }
             }
         }
